When terrain generation or save loading fails inside a biome, the errors that come out say nothing useful. An empty ground line near a mob's x, or a prefab that fails to load, ends in a bare LINQ or Instantiate exception. That exception does not say which biome, which x or which position was involved. Before the same failure happens, the biome should log what it was doing, so broken saves and bad biome setups can be traced. The failure itself should stay as it is.

Two spots in the biome fail with exceptions that carry no context. The first is `GetGroundLine`, which `GenerateLife` uses to drop mobs onto the ground. It fetches the `EdgeCollider2D` and keeps the points within one tile of x. Then it takes `Max` of their y. If `GenerateTile` has not run, the component is missing and the `.points` access fails. If no point lies within one tile of x, `Max` throws the plain "sequence contains no elements" exception. Either way the log shows only a stack trace. It does not show the biome name, the x or the range of tiles the biome covers.

The second spot is `Put`, which every placement path goes through: `Populate`, `PutBuild`, `PutResource`, `PutDrop`, `PutTransport` and `PutMob`. Its `prefab` argument usually comes from `Resources.Load` of a path read from save data, or from an inspector array. A renamed prefab or an empty array slot gives null. `Instantiate(null)` then throws without saying where the object was supposed to go.

I keep the behaviour exactly as it is and add logging just before the point of failure. Throwing a richer exception of my own would change the exception type that callers such as the world loader might already see. Returning a fallback height or skipping the object would quietly hide broken saves. I also considered logging inside each `Put*` method, where the `data.Prefab` path is known. That would spread the same check over five methods. Putting it once in `Put` covers the generated resources and mobs as well. The biome name, the position and the tile range are enough to find the entry in the save.

In `GetGroundLine` I first read the collider into a local. If it is missing I log that `GenerateTile` has not run, and the following `.points` access still fails as before. Next I collect the nearby points into an array. If the array is empty I log x, the biome name, `StartIndex` to `StartIndex + Width - 1` and the total number of edge points, and then `Max` throws exactly as it does now. The comment saying `Max` throws stays accurate, so I reword it only to say that it still throws after the log. In `Put`, `!prefab` catches both real null and destroyed Unity objects. The `Instantiate` call is left untouched. I use `string.Format` because the file uses no interpolation anywhere.

Take a biome with `StartIndex` 0 and `Width` 40, and ask `GetGroundLine` for an x far past its last edge point. Today the result is only the LINQ exception. With the new lines, an error first names the biome, that x, tiles 0 to 39 and the point count, and then the same exception follows. Now take a `PutResource` whose prefab path no longer exists. Today `Instantiate` throws. With the new lines, an error first names the biome and the saved position, and then the same throw follows. A test could assert the logged error with `LogAssert.Expect` and still expect the original exception type, which pins down that the behaviour is unchanged.

@@ -93,8 +93,15 @@
     /// </summary>
     private float GetGroundLine(float x)
     {
-        // Max throws if no edge point lies within one tile of x.
-        return GetComponent<EdgeCollider2D>().points.Where(c => Mathf.Abs(c.x + transform.position.x - x) < World.TileWidth).Max(c => c.y) + transform.position.y;
+        var edge = GetComponent<EdgeCollider2D>();
+        if (!edge)
+            Debug.LogError(string.Format("{0}: no ground line to read at x = {1}, GenerateTile has not run for this biome", name, x));
+        var near = edge.points.Where(c => Mathf.Abs(c.x + transform.position.x - x) < World.TileWidth).ToArray();
+        if (near.Length == 0)
+            Debug.LogError(string.Format("{0}: no ground line point within one tile of x = {1} (biome tiles {2} to {3}, {4} edge points)",
+                name, x, StartIndex, StartIndex + Width - 1, edge.points.Length));
+        // Max still throws, after the log above, if no edge point lies within one tile of x.
+        return near.Max(c => c.y) + transform.position.y;
     }
 
     private void Populate(GameObject[] prefabs, int count, System.Func<float, float> height)
@@ -113,6 +120,11 @@
 
     private GameObject Put(GameObject prefab, Vector2 position, float flip)
     {
+        // A missing prefab (a failed Resources.Load or an empty slot in the prefab arrays) still
+        // makes Instantiate throw below, but the log first names the biome and the position.
+        if (!prefab)
+            Debug.LogError(string.Format("{0}: cannot put a missing prefab at {1} (biome tiles {2} to {3})",
+                name, position, StartIndex, StartIndex + Width - 1));
         var instance = Instantiate(prefab);
         instance.name = prefab.name;
         instance.transform.parent = transform;
